Year counts between two dates drift, because each business day adds its own rounded fraction of a year. On a calendar where every day is a business day, 1 January 2021 to 1 January 2022 comes out slightly below one year, and the whole-year methods return 0 instead of 1. Business days that make up whole years should give exactly that number, forwards and backwards; other results may move only in their last digits. Working out many end dates from one start date should also stop covering the same days again for every end date, with results still in the caller's order.

The trouble sits in how YearsBetweenAsDouble builds its result. It visits every day after the earlier date up to the later one, and for each business day it adds 1.0 / 365 or 1.0 / 366 to a running double. Neither fraction has an exact binary form, and every addition rounds again, so the total carries an error that depends on how many days have gone into it.

For most uses an error in the fifteenth digit is harmless. It stops being harmless in YearsBetweenAsInteger, which casts the double to int. The cast cuts toward zero, so a total that should be one year but falls a hair short of it loses the entire year. The caller gets an answer that is wrong by one, not by a rounding error.

One input shows it. Take a calendar that accepts every day as a business day, a start of 1 January 2021 and an end of 1 January 2022. The loop visits 365 days, all in years of 365 days, and adds 1.0 / 365 each time. Following the double rounding through those 365 additions, the sum ends at about 0.9999999999999966, and the cast makes it 0. A calendar with weekends has the same weakness; it only needs a longer stretch to collect 365 business days.

The cure is to keep whole numbers for as long as possible. If I count the business days that fall in years of 365 days and those that fall in years of 366 days as two ints, the result is the first over 365.0 plus the second over 366.0. For the same input that is 365 / 365.0 + 0 / 366.0, exactly 1, and the cast gives 1.

Two counts are enough; I don't need one per calendar year. Since 365 and 366 share no factor, the total can only be a whole number when the first count is a multiple of 365 and the second a multiple of 366, and then both divisions are exact. Every other total lies at least 1/133590 away from a whole number, far more than the rounding of two divisions and one addition, so the cast can't be fooled in either direction.

I considered leaving the sum alone and rounding, or adding a small tolerance, inside YearsBetweenAsInteger. That would hide the symptom in one method while the double methods went on returning 0.9999999999999966 for a full year, and the tolerance would be a guess that has to grow with the number of days. Counting removes the cause for all of them.

The array method has a related awkwardness. It fills an array with copies of the one start date and hands it to a private overload, which calls YearsBetweenAsDouble for each pair. Every end date therefore walks again from the start date. For 120 monthly dates over ten years that is about 220,000 calendar questions, although the span holds only about 3,650 days.

Both needs point to the same piece: a small private tally that holds a position and the two counts and can move to another date. Moving forward, it steps to the next day and counts it; moving backward, it takes off the day it stands on and then steps back. That matches today's range, which leaves out the earlier date and includes the later one, with a negative sign when the end comes first. Because a day passed backwards cancels the same day passed forwards, the tally depends only on the start and the current position.

For an array I sort a copy of the end dates together with their indexes, move the tally through them from earliest to latest, and store each result under its original index. Visiting them in the caller's order would also be correct, but a list that jumps back and forth could cover the same span many times. When some dates lie before the start, the walk goes back to the earliest and then forward again, so no day is passed more than twice. The caller's array is not reordered, since only the copy is sorted, and equal dates get equal results whichever comes first.

As an array example on the same all-days calendar, a start of 1 January 2021 with ends of 1 January 2023 and 1 January 2022, in that order, asks about 730 + 365 = 1095 days today. With the tally it asks about 730 and returns 2 and 1, still in the given order. A mixed span also holds up: 1 July 2023 to 1 July 2024 has 183 days in each kind of year, giving 183 / 365.0 + 183 / 366.0, about 1.00137, and swapping the dates gives the same figure negated.

The private overload that takes an array of start dates has no purpose once the walk is shared. Its only use is the helper array of repeated start dates, and since it is private nothing outside the class can depend on it. The public signatures stay as they are, and the string variants still go through calendarOf to the calendar ones.

There are small differences at the edges. When the end precedes the start but no business day lies between them, today's negation yields negative zero; the counts give plain zero. Today's loop also advances past its last day, so a range ending on the last date a DateTime can hold throws; the tally stops on its target and returns a result. Times of day remain irrelevant, because both the start and the target are cut to their date.

The calendar is asked day by day as before, though in the opposite order when moving backward. I assume isBusinessDay gives the same answer for the same date whenever it is asked, which is probably true of every calendar but is worth checking, since the cancelling relies on it when a walk turns round.

Tests should pin the 365-day case as exactly 1 in both the double and integer methods, its reverse as exactly -1, 364 days as integer 0, and a full leap year as exactly 1. For arrays, they should use unsorted ends with duplicates and dates on both sides of the start, compare each element with the single-date method, and confirm that the input array keeps its order. An empty array should still give an empty result.

@@ -89,6 +89,7 @@
 		/// <param name="endDate"> </param>
 		/// <param name="businessCalendar">
 		/// @return </param>
+		/// <returns> the years, exact when the business days make up whole years </returns>
 		public static double YearsBetweenAsDouble(DateTime startDate, DateTime endDate, string businessCalendar)
 		{
 			return YearsBetweenAsDouble(startDate, endDate, calendarOf(businessCalendar));
@@ -103,22 +104,19 @@
 		/// <param name="endDate"> </param>
 		/// <param name="businessCalendar">
 		/// @return </param>
+		/// <returns> the years, exact when the business days make up whole years, and negative
+		/// when endDate comes first </returns>
 		public static double YearsBetweenAsDouble(DateTime startDate, DateTime endDate, BusinessCalendar businessCalendar)
 		{
 			// each business day counts as one day of its year of 365 or 366 days
-			DateTime l_from = (endDate < startDate) ? endDate.Date : startDate.Date;
-			DateTime l_to = (endDate < startDate) ? startDate.Date : endDate.Date;
-			double l_years = 0;
-			for (DateTime l_day = l_from.AddDays(1); l_day <= l_to; l_day = l_day.AddDays(1))
-			{
-				if (businessCalendar.isBusinessDay(l_day))
-				{
-					l_years += 1.0 / (DateTime.IsLeapYear(l_day.Year) ? 366 : 365);
-				}
-			}
-			return (endDate < startDate) ? -l_years : l_years;
-		}
-
+			YearTally l_tally = new YearTally(startDate, businessCalendar);
+			l_tally.moveTo(endDate);
+			return l_tally.years();
+		}
+
+		/// <summary>
+		/// The years from one start date to each of the end dates, in the order of endDates.
+		/// </summary>
 		public static double[] YearsBetweenAsDoubleArray(DateTime startDate, DateTime[] endDates, string businessCalendar)
 		{
 			return YearsBetweenAsDoubleArray(startDate, endDates, calendarOf(businessCalendar));
@@ -133,14 +131,30 @@
 			return YearsBetweenAsDoubleArray(startDate, endDates, calendarOf(businessCalendar));
 		}
 
+		/// <summary>
+		/// The years from one start date to each of the end dates, in the order of endDates. The
+		/// end dates may come in any order and on either side of the start date; each result is
+		/// that of YearsBetweenAsDouble, but the days are walked for all of them together.
+		/// </summary>
 		public static double[] YearsBetweenAsDoubleArray(DateTime startDate, DateTime[] endDates, BusinessCalendar businessCalendar)
 		{
-			DateTime[] l_startDates = new DateTime[endDates.Length];
-			for (int i = 0; i < l_startDates.Length; i++)
-			{
-				l_startDates[i] = startDate;
-			}
-			return YearsBetweenAsDoubleArray(l_startDates, endDates, businessCalendar);
+			// the end dates from earliest to latest, each with its index in endDates
+			DateTime[] l_sortedDates = (DateTime[])endDates.Clone();
+			int[] l_indexes = new int[l_sortedDates.Length];
+			for (int i = 0; i < l_indexes.Length; i++)
+			{
+				l_indexes[i] = i;
+			}
+			Array.Sort(l_sortedDates, l_indexes);
+
+			double[] l_years = new double[l_sortedDates.Length];
+			YearTally l_tally = new YearTally(startDate, businessCalendar);
+			for (int i = 0; i < l_sortedDates.Length; i++)
+			{
+				l_tally.moveTo(l_sortedDates[i]);
+				l_years[l_indexes[i]] = l_tally.years();
+			}
+			return l_years;
 		}
 
 		/// <summary>
@@ -158,18 +172,8 @@
 		}
 
 		/// <summary>
-		/// The years between each start date and the end date of the same index.
-		/// </summary>
-		private static double[] YearsBetweenAsDoubleArray(DateTime[] startDates, DateTime[] endDates, BusinessCalendar businessCalendar)
-		{
-			double[] l_years = new double[endDates.Length];
-			for (int i = 0; i < l_years.Length; i++)
-			{
-				l_years[i] = YearsBetweenAsDouble(startDates[i], endDates[i], businessCalendar);
-			}
-			return l_years;
-		}
-
+		/// The whole years of YearsBetweenAsDouble, for a calendar given by name.
+		/// </summary>
 		public static int YearsBetweenAsInteger(DateTime startDate, DateTime endDate, string businessCalendar)
 		{
 			return YearsBetweenAsInteger(startDate, endDate, calendarOf(businessCalendar));
@@ -178,6 +182,8 @@
 		/// <summary>
 		/// The whole years of YearsBetweenAsDouble.
 		/// </summary>
+		/// <returns> the years cut toward zero: 365 business days in years of 365 days make one
+		/// year, 364 make none </returns>
 		public static int YearsBetweenAsInteger(DateTime startDate, DateTime endDate, BusinessCalendar businessCalendar)
 		{
 			return (int)YearsBetweenAsDouble(startDate, endDate, businessCalendar);
@@ -199,6 +205,71 @@
 			return (BusinessCalendar)l_type.GetMethod("getInstance").Invoke(null, null);
 		}
 
+		/// <summary>
+		/// A running tally of the business days from a start date to a position, kept apart by
+		/// the length of the year each day falls in. The position moves either way, and a day
+		/// passed backwards takes off what the same day passed forwards adds, so the tally
+		/// depends only on the start date and the position, not on the moves between them.
+		/// </summary>
+		private class YearTally
+		{
+			private readonly BusinessCalendar m_calendar;
+			private DateTime m_position;
+			// business days in years of 365 and of 366 days, negative before the start date
+			private int m_commonDays;
+			private int m_leapDays;
+
+			public YearTally(DateTime a_startDate, BusinessCalendar a_calendar)
+			{
+				m_position = a_startDate.Date;
+				m_calendar = a_calendar;
+			}
+
+			/// <summary>
+			/// Moves the position to a date. Of the two ends the earlier is not counted and the
+			/// later is.
+			/// </summary>
+			public void moveTo(DateTime a_date)
+			{
+				DateTime l_target = a_date.Date;
+				while (m_position < l_target)
+				{
+					m_position = m_position.AddDays(1);
+					count(m_position, 1);
+				}
+				while (m_position > l_target)
+				{
+					count(m_position, -1);
+					m_position = m_position.AddDays(-1);
+				}
+			}
+
+			/// <summary>
+			/// The years from the start date to the position. The days are divided only here, so
+			/// that whole years come out exact.
+			/// </summary>
+			public double years()
+			{
+				return m_commonDays / 365.0 + m_leapDays / 366.0;
+			}
+
+			private void count(DateTime a_day, int a_step)
+			{
+				if (!m_calendar.isBusinessDay(a_day))
+				{
+					return;
+				}
+				if (DateTime.IsLeapYear(a_day.Year))
+				{
+					m_leapDays += a_step;
+				}
+				else
+				{
+					m_commonDays += a_step;
+				}
+			}
+		}
+
 	}
 
 }
